A table can hold several rows with the same cell texts, and the row count it reports includes every one of them. Code that needs to know how many different rows were entered, for a report for instance, has to compare the rows itself. The table should offer that distinct count, using the same notion of equal rows as its duplicate check. The existing count and the duplicate check must keep their current results.

GetCardinalita returns righe.Count, so it answers only one question: how many row objects the list holds. The class already knows what a repeated row is, because ContainsCopyOf compares rows through DatoRigaTabellaExcel.Equals, cell by cell as text, leaving material and Id aside. Nothing connects the two, though. Repeated rows can probably occur in practice: the event code combines ContainsCopyOf with a checkDuplicati flag, which suggests the check is sometimes switched off. The report code writes the result of GetCardinalita into its text, so the plain count has a visible use and cannot simply change meaning.

I therefore add an overload of GetCardinalita that takes a boolean, escludiDuplicati, and leave the parameterless method alone. With false it delegates to the existing count; with true it counts each group of equal rows once. Turning the existing method into one with an optional parameter would also compile for today's callers, but a separate overload keeps its signature intact for anything already built against it.

ContainsCopyOf cannot serve the distinct count as it stands, because it searches the whole list: asked about a row that is already in the table, it meets that same row and says yes. What I need is to ask whether a copy exists before a given position. So the search moves into a private overload that looks only at the first numeroRighe rows, and the public method calls it with righe.Count. A HashSet would be the other obvious route, but it depends on a hash code that agrees with Equals, which would still have to be checked in the row class. Reusing the same comparison avoids that question and guarantees that both answers share one definition of equality. The price is a quadratic number of comparisons in the worst case, which I accept for tables that are probably filled in by hand.

Take three rows whose cells read A, B and A. Today GetCardinalita gives 3, and so does the new overload with false. With true, the first row has nothing before it and counts, B finds no copy in the one row before it and counts, and the last row finds the first A and is skipped, so the result is 2. If the two A rows differ only in Id or material the result is still 2, in line with the duplicate check. The early exit for an empty list is no longer needed: a limit of zero means the loop never runs and isPresente stays false.

A test should pin down the A, B, A case for both values of the flag, an empty table giving 0 either way, and a table of all different rows where both counts agree. It should also confirm that ContainsCopyOf still finds a match sitting in the very last row, since the search limit is now explicit and an off-by-one there would go unnoticed by the distinct count alone.

@@ -121,15 +121,23 @@
 		/// <returns></returns>
 		public bool ContainsCopyOf(DatoRigaTabellaExcel tbRow)
 		{
+			return ContainsCopyOf(tbRow, righe.Count);
+		}
+
+		/// <summary>
+		/// Indica se le prime righe della tabella contengono una riga uguale a quella passata
+		/// </summary>
+		/// <param name="tbRow">Riga da ricercare</param>
+		/// <param name="numeroRighe">Numero di righe, a partire dalla prima, in cui cercare</param>
+		/// <returns></returns>
+		private bool ContainsCopyOf(DatoRigaTabellaExcel tbRow, int numeroRighe)
+		{
 			// Rows are matched with DatoRigaTabellaExcel.Equals, that is cell by cell as text; the
 			// material and the Id are not taken into account.
-			if (righe.Count == 0)
-				return false;
-
 			bool isPresente = false;
-			foreach (DatoRigaTabellaExcel riga in this.righe)
+			for (int i = 0; i < numeroRighe; i++)
 			{
-				isPresente = (riga.Equals(tbRow));
+				isPresente = (righe[i].Equals(tbRow));
 				if (isPresente)
 					break;
 			}
@@ -147,6 +155,27 @@
 		{
 			return righe.Count;
 		}
+
+		/// <summary>
+		/// Restituisce il numero di righe del dato, contando a richiesta una sola volta le righe uguali
+		/// </summary>
+		/// <param name="escludiDuplicati">Se true le righe uguali vengono contate una sola volta</param>
+		/// <returns></returns>
+		public int GetCardinalita(bool escludiDuplicati)
+		{
+			if (!escludiDuplicati)
+				return GetCardinalita();
+
+			// A row counts only if none of the rows before it is a copy of it.
+			int cardinalita = 0;
+			for (int i = 0; i < righe.Count; i++)
+			{
+				if (!ContainsCopyOf(righe[i], i))
+					cardinalita++;
+			}
+
+			return cardinalita;
+		}
 		#endregion Methods that override
 	}
 
